The sub-report rows are keyed by ReturnsMaintable, but existence checks and deletes take one key per call, and reading rows for several keys means writing the SQL condition by hand. A page or job that handles a batch of returns therefore issues one statement per return.

Let callers pass a set of ReturnsMaintable values and, for the whole set, find out which have a row, load the rows, or delete them. An empty set must touch nothing, repeated values must do no harm, and long sets must work. Existing single-key calls must behave as they do now.

The table is addressed by ReturnsMaintable, and the present methods take that key as a single integer. Exists turns a count into a bool for one value, and Delete appends " where ReturnsMaintable=" followed by one value and runs the statement. Both are fine for a screen that shows one return. Neither offers anything to a caller that holds a handful of them, which has to loop and pay for a database round trip on each turn.

Reading is slightly different, because GetListArray already produces a list and hands back an empty one when nothing matches. It works from condition text, though, so a caller with several keys has to assemble that text, including the separators and the question of what to do when there are no keys. That is knowledge about this table's key, and it belongs beside the other key handling rather than being rebuilt wherever a batch is needed.

Take a caller holding the keys 5, 7 and 5 again. With Delete it makes three calls, whose conditions read ReturnsMaintable=5, ReturnsMaintable=7 and ReturnsMaintable=5 once more, the last of which has nothing left to remove. With the new method the same three values become the single condition ReturnsMaintable in (5,7), and one statement does the work.

I want three operations over a set of keys: which of them have a row, the rows themselves, and removal. I leave updating out on purpose. An update takes its values from a model, and applying one model's values to many returns is a different request with different risks. The three I choose need only the keys, so they can share one piece of code that turns keys into conditions.

That shared piece is BuildKeyConditions. It walks the keys, skips any it has already seen, and writes the rest into an in list. The values are ints, so they go into the text as literals, the same way the header comment says the integer keys are already written. That keeps the statements in line with their neighbours and avoids a long run of positional parameters for plain numbers.

The empty set is the case I care about most. An in list with no members is not valid SQL, and passing a blank condition to GetListArray would be worse, since a blank condition there means no filter and every row comes back. BuildKeyConditions returns no conditions at all when there are no keys, so each of the three loops simply does not run. The lookups return empty lists and the delete sends nothing.

Long sets need a limit, because statement text cannot grow forever and OleDb providers probably differ in how much they accept. I cap each statement at 200 distinct keys. An int prints as at most eleven characters, so a full list with its commas stays under 2,400 characters, which is modest. The figure is a judgement rather than a documented bound, so it sits in one named constant.

Splitting makes the handling of repeats matter for correctness and not only for tidiness. Inside a single in list a repeated value is harmless. If the same key landed in two different statements, its rows would be loaded twice and the existence result would list it twice. Dropping repeats across the whole input, before any split, closes that off. For the keys 1 to 201, the first condition holds 1 to 200 and the second is ReturnsMaintable in (201).

For existence I return the keys that have a row rather than a single bool. One bool for a set would be ambiguous between any and all, and a caller would probably want to know which returns are still missing their sub-report. The query uses distinct, so a key with two rows still appears once, which matches the way Exists treats a count of 2 as simply true. The cast to int is the one I expect the row binding to rely on for this column.

For loading I pass each condition to GetListArray and gather the results, so columns and binding stay exactly as they are there. I return a flat list and not a dictionary by key, because nothing in these methods assumes one row per ReturnsMaintable, and a dictionary would have to discard or reject a second row. Each entity carries its own ReturnsMaintable, so a caller can group the rows itself. The order is whatever the database gives, and I say so in the comment.

Deleting has one property worth stating plainly. Up to 200 distinct keys go out in one statement, but a longer set is sent as several, with no transaction around them. If a later statement fails, the earlier removals stand. That is still no weaker than a loop over Delete, where every key is its own statement. Because all conditions are built before the first is sent, an input sequence that throws while being enumerated does so before anything is removed.

I give the new methods their own names instead of overloading. An overload of GetListArray accepting a sequence would make a literal null argument ambiguous at compile time, and names that mention ReturnsMaintables make it obvious at the call site that a set is involved. The existing methods keep their signatures and bodies, so callers passing one key or a condition string get what they get today.

To remember the keys already seen I use a Dictionary of int to bool rather than a HashSet. The dictionary is in the core library, whereas HashSet on the older framework versions lives in a separate assembly that this project may or may not reference. The Dictionary costs one unused value per key, which is nothing at these sizes. I also keep to plain loops and StringBuilder, as the surrounding code does, and the header comment gains a short account of the set operations.

Tests should pin the boundaries. An empty set must return empty lists and leave every row in place, which is the one to write first. Keys 5, 7, 5 with rows for 5 only should report just 5, load its rows once, and delete without disturbing a row for 8. A key with two rows should load both and be reported once. Finally, 200 and 201 distinct keys should both return complete results, since that is where one statement becomes two.

@@ -6,6 +6,8 @@
  * integer keys ID and ReturnsMaintable are written into the SQL text as literals instead.
  * GetListArray and GetModel share one column list and hand each row to ReaderBind, which turns
  * database nulls in text columns into empty strings.
+ * The methods whose names end in ReturnsMaintables do the existence check, lookup and delete for
+ * a set of keys; BuildKeyConditions splits the set so that no single statement grows too long.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
     {
         public ReturnSubJibao()
         { }
+
+        // Upper bound on the distinct keys placed in one "in (...)" list; a larger set is spread
+        // over several statements.
+        private const int MaxKeysPerStatement = 200;
+
         #region  BasicMethod
 
         /// <summary>
@@ -46,6 +53,29 @@
             return result;
         }
         /// <summary>
+        /// 返回给定主表编号中已有记录的编号
+        /// </summary>
+        public List<int> GetExistingReturnsMaintables(IEnumerable<int> returnsMaintables)
+        {
+            // "distinct" reports a key once even when several rows share it. Keys without a row
+            // are simply absent from the result.
+            List<int> result = new List<int>();
+            foreach (string condition in BuildKeyConditions(returnsMaintables))
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select distinct ReturnsMaintable from ReturnSubJibao");
+                strSql.Append(" where " + condition);
+                using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
+                {
+                    while (dataReader.Read())
+                    {
+                        result.Add((int)dataReader["ReturnsMaintable"]);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(Entity.ReturnSubJibao model)
@@ -454,6 +484,18 @@
             strSql.Append(" where ReturnsMaintable=" + returnsMaintable + " ");
             SqlHelper.ExecuteNonQuery(strSql.ToString());
         }
+        /// <summary>
+        /// 按多个主表编号删除数据
+        /// </summary>
+        public void DeleteByReturnsMaintables(IEnumerable<int> returnsMaintables)
+        {
+            // An empty set gives no conditions, so nothing is deleted. A set that needs several
+            // statements is not wrapped in a transaction: if one fails, earlier ones stand.
+            foreach (string condition in BuildKeyConditions(returnsMaintables))
+            {
+                SqlHelper.ExecuteNonQuery("delete from ReturnSubJibao where " + condition);
+            }
+        }
 		
 
         /// <summary>
@@ -484,6 +526,22 @@
                 }
             }
             // With no matching rows the result is an empty list, never null.
+            return list;
+        }
+
+        /// <summary>
+        /// 按多个主表编号获得数据列表
+        /// </summary>
+        public List<Entity.ReturnSubJibao> GetListByReturnsMaintables(IEnumerable<int> returnsMaintables)
+        {
+            // GetListArray reads a blank condition as "every row", so it is only called with the
+            // conditions built from actual keys; an empty set returns an empty list. All rows of
+            // a key are included, in whatever order the database returns them.
+            List<Entity.ReturnSubJibao> list = new List<Entity.ReturnSubJibao>();
+            foreach (string condition in BuildKeyConditions(returnsMaintables))
+            {
+                list.AddRange(GetListArray(condition));
+            }
             return list;
         }
 
@@ -572,6 +630,44 @@
             return model;
         }
 
+        /// <summary>
+        /// 按主表编号生成分批的查询条件
+        /// </summary>
+        private static List<string> BuildKeyConditions(IEnumerable<int> returnsMaintables)
+        {
+            // Repeated keys are dropped across the whole set, so no key can appear in two
+            // conditions and have its rows read twice. Without keys the result is empty.
+            List<string> conditions = new List<string>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            StringBuilder strKeys = new StringBuilder();
+            int count = 0;
+            foreach (int key in returnsMaintables)
+            {
+                if (seen.ContainsKey(key))
+                {
+                    continue;
+                }
+                seen.Add(key, true);
+                if (count > 0)
+                {
+                    strKeys.Append(",");
+                }
+                strKeys.Append(key);
+                count++;
+                if (count == MaxKeysPerStatement)
+                {
+                    conditions.Add("ReturnsMaintable in (" + strKeys.ToString() + ")");
+                    strKeys.Length = 0;
+                    count = 0;
+                }
+            }
+            if (count > 0)
+            {
+                conditions.Add("ReturnsMaintable in (" + strKeys.ToString() + ")");
+            }
+            return conditions;
+        }
+
         #endregion  BasicMethod
     }
 }
